RingBuffer lets a caller rewrite its most recent elements, but gives no dependable way to read them back. The write position is private, and the counters stop matching it once updateBackData or updateWriteIndex has moved it, so callers cannot work out where the latest data sits.

Please let callers copy out up to a requested number of the latest elements, oldest first, and ask how many are available. A request for more than that should return what exists and say how many. After updateWriteIndex, only elements written since then count as latest. Existing methods must keep their results.

The class already has a notion of the most recent elements: updateBackData rewrites them and then moves the write position back to the start of the rewritten span. What it lacks is the reading half. A caller that wants to take the last few elements, adjust them and hand them back has to know which slots they occupy, and that depends on writeIndex, a field declared without an access modifier and therefore private.

The tempting workaround is to derive the position from a counter. As long as elements are only ever written one after another from slot 0, totalNum modulo the capacity equals the next write slot, and since reads wrap the index by the capacity, the arithmetic works out. It stops working as soon as the write position moves by any other route. updateWriteIndex sets writeIndex to index % size and touches nothing else, and the end of updateBackData lowers writeIndex by len without adjusting num or totalNum.

A concrete case shows it. Take a capacity of 10 and six writes, so slots 0 to 5 are filled, writeIndex is 6, and num and totalNum are both 6. Calling updateBackData with len 4 rewrites slots 2 to 5 and leaves writeIndex at 2. One more write lands in slot 2 and brings both counters to 7. A caller who takes the latest element to be at totalNum - 1 now looks at slot 6, which has never been written, while the real latest element is in slot 2.

So a correct read has to start from writeIndex, and it also has to know how far back it may go. Clamping by num is the obvious choice, but the same example rules it out: num says 7, yet only slots 0, 1 and 2 lie behind the write position. Going back seven slots would wrap into slots 6 to 9, which hold nothing but default values. I need a separate count of the consecutive elements that end right at the write position.

I call that count backNum and keep it next to the other counters. Each successful write raises it by one until it reaches size, just as num does. updateBackData lowers it by len, because the write position now sits len slots earlier and the rewritten span lies ahead of it. It never goes below zero. That holds for a full buffer too: after a rewind by len, size - len older elements still sit behind the write position, and going further would wrap into the rewritten span. In the example the count goes 6, 2, 3, which is exactly right.

updateWriteIndex is the one place that needs a decision. The target is arbitrary, so nothing guarantees that the slots in front of it were written consecutively, or at all. I reset backNum to zero there and let it grow again with later writes. This is conservative: a caller who jumps to a position that happens to follow valid data gets fewer elements than might be there, but never a wrong one. The constructor and clearIndex set it to zero like the other counters.

Correcting num itself inside updateBackData would avoid the extra field, but write returns num, and callers probably rely on that value as it is. Changing it would alter results that nobody asked to change. Exposing writeIndex would be smaller still, yet it would push the wrapping and the validity question onto every caller. Keeping both inside the class is the better split.

The new readBackData takes the same parameters as updateBackData and copies the elements oldest first from data[0]. For any len that is available it covers the slots updateBackData would rewrite for that len, so reading, modifying and rewriting line up. It clamps len to the range from zero to backNum and returns the number copied, and backDataNumber reports the limit beforehand. If fewer elements come back than requested, the returned count is what the caller should pass on to updateBackData. A capacity of zero is harmless: backNum stays at zero, so the copy loop and its modulo never run.

With the example from above, readBackData with len 10 copies slots 0, 1 and 2 and returns 3, and with len 1 it yields slot 2. For the wrapped case, twelve writes of the values 0 to 11 into a capacity of 10 leave writeIndex at 2. A request for 5 then starts at 2 - 5 + 10, which is slot 7, runs through slot 9, continues at slots 0 and 1, and delivers 7, 8, 9, 10, 11.

Tests should pin down both of those cases, plus a request on an empty buffer returning 0 and a request after updateWriteIndex delivering only what has been written since. A round trip is also worth having: read the last elements, pass them unchanged to updateBackData, and check that the available count has dropped by that length. Beyond that, num, totalNum and the slots written should be checked to behave as before, since none of the existing statements that set them change.

@@ -2,7 +2,9 @@
  * Fixed-size circular buffer that overwrites the oldest element once full. It tracks the next
  * write slot, the number of valid elements (which stops at the capacity) and the total number of
  * writes. Reads wrap the index by the capacity. updateBackData rewrites the most recent elements
- * and moves the write position back to the start of the rewritten span.
+ * and moves the write position back to the start of the rewritten span. readBackData copies out the
+ * elements just before the write position, oldest first; backNum tracks how many of them there are,
+ * because num and totalNum no longer match the write position once it has been moved.
  */
 using System;
 
@@ -13,6 +15,7 @@
         long num;            // データ カウンタ
         long size;      //   ↑ メモリ サイズ (単位: データ数)
         long totalNum;         //   ↑ 合計カウンタ
+        long backNum;          // 書き込み位置の直前に連続して並ぶデータ数
 
         /// <summary>
         /// The capacity is fixed here; a capacity of zero makes write do nothing.
@@ -24,11 +27,13 @@
             this.writeIndex = 0;
             this.num = 0;
             this.totalNum = 0;   //   ↑ 合計カウンタ
+            this.backNum = 0;
         }
 
         public void clearIndex()    // writeIndexクリア //   ※ リング バッファを使い回しする時に呼ぶ．
         {
             this.writeIndex = 0;
+            this.backNum = 0;
             this.num = 0;    // データ カウンタ
             this.totalNum = 0;   //   ↑ 合計カウンタ
         }
@@ -61,6 +66,11 @@
                 num += 1;
             }
 
+            // backNum also stops at size, but unlike num it shrinks when the write position moves back.
+            if (backNum < size) {
+                backNum += 1;
+            }
+
             totalNum += 1;   // 合計カウンタ
             return num;
         }
@@ -68,6 +78,9 @@
         public void updateWriteIndex(long index)    // writeIndex 任意指定バージョン
         {
             writeIndex = index % size;
+            // The slots before an arbitrary position need not hold consecutive data, so the count
+            // of readable back data starts again from here.
+            backNum = 0;
         }
 
         public Type read(long index)    // 読み込みメソッド
@@ -128,6 +141,40 @@
                 // and writeIndex becomes 2.
                 writeIndex -= len;
             }
+
+            // The rewritten span now lies ahead of the write position, so it is no longer back data.
+            backNum -= len;
+            if (backNum < 0) {
+                backNum = 0;
+            }
+        }
+
+        public long backDataNumber()    // readBackData で読み出せるデータ数を取得
+        {
+            return backNum;
+        }
+
+        /// <summary>
+        /// Copies the latest elements, oldest first, to data[0] onwards and returns how many were
+        /// copied. This is less than len when fewer elements precede the write position.
+        /// </summary>
+        public long readBackData(long len, Type[] data) // ★★ 最新データを古い順に読み出し ★★
+        {
+            // data must hold at least as many elements as are copied. The slots are the ones that
+            // updateBackData would rewrite for the same length. With size 10, writeIndex 2 and
+            // len 5, data[0..2] get slots 7 to 9 and data[3..4] get slots 0 to 1.
+            long count = Math.Max(0, Math.Min(len, backNum));
+
+            long index = writeIndex - count;
+            if (index < 0) {   // 先頭を越えた場合は末尾側へ循環させる．
+                index += size;
+            }
+
+            for (long i = 0; i < count; i++) {
+                data[i] = buff[index];
+                index = (index + 1) % size;
+            }
+            return count;
         }
     }
 }
